In the expression popup, adding a condition or dragging a row to a new position leaves the grid in a different state from deleting a row or receiving rows from the opener. After a delete or an opener load the grid is rebuilt and its templates are then reduced. After an insert or a drag the reduction never happens, so the same rows come out differently depending on the last action. Every one of these postback actions should leave the grid rebuilt and reduced. Row contents, row order, and delete and opener-load behaviour must stay as they are.

Four postback handlers in this page end the same way: they hold a DataTable, pass it to C.ExpressionBuilder.LoadGrid with the six template literals, and dispose it. Two of them, dg_ItemCommand for a delete and Button1_Click for rows from the opener, also call C.Controls.ddl_ReduceTemplates on the grid and the same templates right after LoadGrid. The other two, btCondition_Click and Button_Click, stop after LoadGrid. The comment in btCondition_Click even states that difference, but gives no reason for it.

I read that as an omission rather than a choice. From its name and arguments, ddl_ReduceTemplates probably trims the drop-down templates that LoadGrid has put into every row. If so, skipping it sends and keeps the full templates for each row, and the cost grows with the number of conditions. What it does inside still has to be checked, but the inconsistency stands on its own: nothing about inserting or reordering rows suggests that the rebuilt grid should be finished differently from one rebuilt after a delete.

Take a grid with two conditions. Pressing btCondition today gives SaveGrid, InsertNewLine and one LoadGrid over what should be three rows, with no call to ddl_ReduceTemplates. Deleting one of those three rows gives SaveGrid, RemoveAt, LoadGrid and then one ddl_ReduceTemplates. So the user gets an unreduced grid after the insert and a reduced one after the delete. With the new lines both actions run LoadGrid once and ddl_ReduceTemplates once, in that order. A drag over the same two rows goes from zero reductions to one in the same way.

The smallest repair would be to copy the missing call into the two handlers. I prefer not to, because repeating this tail by hand in four places is what let two of them drift. A private method, ShowGrid, that takes the table, loads the grid, reduces the templates and disposes the table gives the four handlers one ending. Each handler then holds only what is particular to it: removing a row, inserting one, dragging one, or taking the opener's rows. The next action added to the page gets the reduction without anyone having to remember it.

Order matters inside that method. LoadGrid receives the literals that ddl_ReduceTemplates also receives, so reducing first would probably hand LoadGrid templates that are already trimmed. The delete and opener paths already load first and reduce second, and I keep exactly that sequence. In the insert and drag handlers the table is still changed before the grid is rebuilt, so InsertNewLine and Drag see the same grid and table as now.

One risk is that a later SaveGrid has to read a grid that has been reduced. That situation already arises today: after a delete the grid is reduced, and the next delete, insert or drag starts with SaveGrid on it. Insert and drag therefore bring no new kind of state to SaveGrid, they only make the existing one more common. If SaveGrid did mishandle reduced rows, a delete followed by an insert would already show it.

Moving the disposal into ShowGrid means the table is unusable once the method returns. All four handlers dispose it as their last step anyway, so nothing reads it later, and setting the local to null adds nothing just before the handler ends. I say in the method's summary that it disposes the table, since that is not obvious from a method that shows a grid. The file's opening description names LoadGrid as the way the grid is rebuilt after an edit, so it should mention the reduction and the new method too. The comment in btCondition_Click becomes false and has to go.

A test should compare the grid after each action. Starting from two conditions, insert one, drag one and delete one, and check after every step that the drop-downs are in the reduced form that a delete gives today. It should also check that the operands, operators, brackets and connectors keep their selected values and that the rows are in the expected order. A further sequence worth pinning is insert, then drag, then save, because there SaveGrid reads a grid reduced by the two newly aligned paths.

@@ -4,7 +4,8 @@
  * for a form and, when the query string gives one, a saved line. On the first request the grid is
  * filled from the database, or from the opener through the links HfTable when the line is 0. Each
  * grid edit (delete, insert, drag) reads the grid into a DataTable with SaveGrid, changes the
- * table, and rebuilds the grid with LoadGrid. Saving either stores the rows or sends them to the
+ * table, and calls ShowGrid, which rebuilds the grid with LoadGrid and then reduces the
+ * templates. Saving either stores the rows or sends them to the
  * opener. It then writes script that updates the opener's link text and tooltip, and closes the
  * window.
  */
@@ -170,21 +171,14 @@
             // The row is removed by the grid item's index. This relies on SaveGrid returning rows
             // in the same order as the grid items.
             dt.Rows.RemoveAt(e.Item.ItemIndex);
-            C.ExpressionBuilder.LoadGrid(dg, dt, lblEmpty, braA, cl, ope, cr, braB, ao, ddjs, user);
-            C.Controls.ddl_ReduceTemplates(dg, braA, cl, ope, cr, braB, ao);
-            dt.Dispose();
-            dt = null;
+            ShowGrid(dt);
         }
     }
 
     private void btCondition_Click(object sender, System.EventArgs e) {
         DataTable dt = C.ExpressionBuilder.SaveGrid(dg);
-        // Unlike the delete and opener-load paths, this path does not call ddl_ReduceTemplates
-        // after LoadGrid.
         DragDrop1.InsertNewLine(dt, dg);
-        C.ExpressionBuilder.LoadGrid(dg, dt, lblEmpty, braA, cl, ope, cr, braB, ao, ddjs, user);
-        dt.Dispose();
-        dt = null;
+        ShowGrid(dt);
     }
 
     private void btSave_Click(object sender, System.EventArgs e) {
@@ -231,18 +225,25 @@
         DataTable dt = C.ExpressionBuilder.SaveGrid(dg);
         // DragDrop1 reorders the rows in the table before the grid is rebuilt.
         DragDrop1.Drag(dt);
-        C.ExpressionBuilder.LoadGrid(dg, dt, lblEmpty, braA, cl, ope, cr, braB, ao, ddjs, user);
-        dt.Dispose();
-        dt = null;
+        ShowGrid(dt);
     }
 
     private void Button1_Click(object sender, System.EventArgs e) {
         // links.Value supplies the rows passed from the opener.
         DataTable dt = links.Value;
+        ShowGrid(dt);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid from the given rows and reduces the templates. Every postback action that
+    /// changes the rows ends here, so the grid is left in the same state whichever action ran.
+    /// The table is disposed, so the caller must not use it afterwards.
+    /// </summary>
+    private void ShowGrid(DataTable dt) {
         C.ExpressionBuilder.LoadGrid(dg, dt, lblEmpty, braA, cl, ope, cr, braB, ao, ddjs, user);
+        // LoadGrid needs the full templates, so they are reduced only after it has run.
         C.Controls.ddl_ReduceTemplates(dg, braA, cl, ope, cr, braB, ao);
         dt.Dispose();
-        dt = null;
     }
 
 }
